The chart configuration list is written to disk by two separate copies of the same code, and the XML root element name is spelled out in three places. If one copy is altered and another is not, the program can write a file that it then refuses to read. Keep the format and the writing steps in one place each, with the file contents, errors and public members unchanged.

Reading and writing have to agree on one detail: the list is serialized under the root element `VOneChartsConfigs`, and `Deserialize` rejects a document whose root differs. Today that agreement is kept by hand. The same `XmlSerializer` construction, including the literal root name, appears in the read path, in the branch that creates the folder and writes a file, and in `SaveToFile`. The last two also repeat the same sequence of opening a `StreamWriter` on `_filePath`, serializing `_VOneChartsConfigs` and closing the writer.

I want one private method, `CreateSerializer`, that owns the list type and the root name, and I want the folder-creating branch to call `SaveToFile` once the directory exists. That branch does nothing to the file that `SaveToFile` does not already do, so a second writing helper would only add a layer. A shared constant for the root name would stop the names drifting apart, but would still leave three constructions and two copies of the writing steps. I prefer a method to a static serializer field, because a field's value would depend on when static initialisers run relative to the first read. Whether `_filePath` itself is set by the time of that first read still has to be checked separately; this work does not alter it.

The error handling needs care because the two writers differ there. `SaveToFile` lets exceptions reach its caller, while the folder-creating branch swallows them. Calling `SaveToFile` from inside the existing `try` keeps both behaviours: a failure to create the directory or open the file still ends in the local `catch`, and a direct caller still gets the exception. That `catch` copies `ex.Message` into a local that nothing uses, so I replace it with a comment saying that the failure is deliberately ignored. If `Serialize` throws, `writer.Close()` is skipped, as it is now; I leave that alone since this is meant to be a pure restructuring.

Take an empty list with the folder-creating branch running successfully. Under the present lines it creates the directory and writes a document with an empty `VOneChartsConfigs` root; under the new lines the same document comes out through `SaveToFile`. Now take a list with one entry passed through `SaveToFile` and read back: both give one entry under that root. The difference shows when someone changes the root name. At present, altering only the copy in `SaveToFile` produces a file that the read path rejects, whereas afterwards the single literal serves both directions.

A test should pin down that round trip, along with the root element name in the written file, since existing files depend on it. It should also check that an unwritable target raises an exception from `SaveToFile` but not from the folder-creating branch. The fixed path makes such tests awkward, so they probably need a machine where that location can be prepared.

@@ -53,10 +53,10 @@
                 {
                     using (StreamReader reader = new StreamReader(_filePath))
                     {
-                        // The root element name must match the one used when writing, or
-                        // Deserialize rejects the document and the error ends in the message box
-                        // below.
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<VOneChartsConfig>), new XmlRootAttribute("VOneChartsConfigs"));
+                        // CreateSerializer sets the root element name for reading and writing
+                        // alike; Deserialize rejects a document with any other root and the
+                        // error ends in the message box below.
+                        XmlSerializer serializer = CreateSerializer();
                         // The list reference is replaced wholesale, so a caller that kept the old
                         // list keeps its old contents.
                         _VOneChartsConfigs = (List<VOneChartsConfig>)serializer.Deserialize(reader);
@@ -72,14 +72,11 @@
                         string directory = Path.GetDirectoryName(_filePath);
                         Directory.CreateDirectory(directory);
 
-                        XmlSerializer serializer = new XmlSerializer(typeof(List<VOneChartsConfig>), new XmlRootAttribute("VOneChartsConfigs"));
-                        TextWriter writer = new StreamWriter(_filePath);
-                        serializer.Serialize(writer, _VOneChartsConfigs);
-                        writer.Close();
+                        SaveToFile();
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        string message = ex.Message;
+                        // Deliberately ignored: the list in memory stays usable without the file.
                     }
                 }
             }
@@ -95,10 +92,19 @@
         /// </summary>
         public void SaveToFile()
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(List<VOneChartsConfig>), new XmlRootAttribute("VOneChartsConfigs"));
+            XmlSerializer serializer = CreateSerializer();
             TextWriter writer = new StreamWriter(_filePath);
             serializer.Serialize(writer, _VOneChartsConfigs);
             writer.Close();
+        }
+
+        /// <summary>
+        /// Builds the serializer used for both reading and writing, so the list type and the root
+        /// element name are defined only here. Existing files depend on this root name.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(List<VOneChartsConfig>), new XmlRootAttribute("VOneChartsConfigs"));
         }
 
         public List<VOneChartsConfig> VOneChartsConfigs
